A loaded TruckNumberData gives callers no help in finding a truck by its number, which may sit in either TruckNumber or HKTruckNumber. Let callers ask the data set for every row carrying a given number in either column, so each screen need not repeat the two-column search.

Today a TruckNumberData builds its schema in the constructor, and a caller holding a filled one has only the general DataSet members to search with. A truck can be known by its TruckNumber or its HKTruckNumber, so anyone starting from a number has to remember to check both columns. LoadTruckNumberByCondition takes a free condition and hands back one of these data sets, so it can probably hold several trucks, and searching in memory is a natural next step there.

The knowledge that two columns carry a number belongs with the schema, so I put the search on this class. DataTable.Select with an OR filter would be shorter, but the number would have to be spliced into an expression, where an apostrophe needs escaping, and text comparison there ignores case by default. Since the columns hold text exactly as given, I prefer a plain loop with exact string equality. I return all matches rather than the first, because I see nothing here that makes a number unique. ArrayList collects them, which needs System.Collections.

Take one row with TruckNumber "B1234" and HKTruckNumber "KA77", and a second with TruckNumber "KA77" and no HKTruckNumber. At present a caller who checks only TruckNumber for "KA77" gets the second row and misses the first. FindRowsByEitherNumber("KA77") returns both in table order, while "ka77" returns an empty array.

Calling Equals on the cell value keeps unset cells harmless: DBNull equals neither a string nor null, so a null argument simply matches nothing. An empty string matches only cells that really store one. Reading a deleted row's current values throws, so those rows are skipped. A row matching in both columns appears once, because the two comparisons share one condition. Tests should pin down a match through each column, the double match, the unset cell, a deleted row and the empty result. The constructor is unaffected, so existing loading code keeps working.

@@ -5,6 +5,7 @@
  * every column is a String, assignments are stored as given text with no type conversion.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -55,6 +56,23 @@
 		}
 	
 		/// <summary>
+		/// Returns the rows whose TruckNumber or HKTruckNumber equals the given text, in table
+		/// order. The match is exact, an unset cell matches nothing, and deleted rows are skipped.
+		/// </summary>
+		public DataRow[] FindRowsByEitherNumber(String number)  {
+			ArrayList matches = new ArrayList();
+			foreach (DataRow row in this.Tables[TRUCKNUMBER_TABLE].Rows) {
+				if (row.RowState == DataRowState.Deleted) {
+					continue;
+				}
+				if (row[TRUCKNUMBER_FIELD].Equals(number) || row[HKTRUCKNUMBER_FIELD].Equals(number)) {
+					matches.Add(row);
+				}
+			}
+			return (DataRow[])matches.ToArray(typeof(DataRow));
+		}
+	
+		/// <summary>
 		/// With only String columns, values are kept exactly as given: a code of "007" stays "007"
 		/// instead of becoming 7, and an unset cell is DBNull rather than an empty string.
 		/// </summary>
